When a package.json update runs, nothing records what it decided or why. The resulting flags say at most that something was added, removed, re-versioned or invalid, never which packages, and an update that changes nothing leaves no trace at all. An update for a project with no stored model fails with an exception that does not identify the project.

Please make updates diagnosable through standard .NET tracing, on by default: the outcome, the package names behind it in each dependency group, and a warning for a missing model. Leave version values out. Events, returned models and exceptions must stay as they are.

UpdatePackageJsonModelAsync builds a new model, looks up the stored one, replaces it and reduces the difference to a PackageJsonFlags value. That value is all that survives of the comparison. The old model has just been overwritten in the dictionary, so once the method returns nobody can ask which package caused the result. The dependencies property page subscribes to DependenciesChanged, so when it refreshes unexpectedly, or fails to, the first question is what this update saw, and today there is no answer.

The second gap is the lookup. The existing comment already says that the project must have been created first and that the indexer throws KeyNotFoundException otherwise. The exception is correct but unhelpful, because it does not tell which project was involved. The lookup also happens after an await, so a project that was present when the update started can be gone by the time the model is ready. That makes the failure dependent on timing, which is exactly where a written warning helps.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and no new import in the MEF composition. Plain Trace calls would also work, but they cannot be turned up or down separately from everything else in the process. The source starts at Information, so the messages exist without any setup, and its switch can still be changed in configuration. The trace methods are conditional on the TRACE symbol, which the project probably defines as usual; without it the messages vanish but nothing breaks.

The obvious alternative is to write messages inside the code that calculates the flags. I prefer not to. That code is static, receives no project, and would need extra parameters just for message text. It probably also only looks as far as it needs to in order to set a flag, whereas a useful message wants every affected name. So I keep the decision where it is and add TraceUpdate beside it, which reads the same two models and explains the result. The price is a second, small comparison that has to be kept in step with the first, and I accept that because an error there can only produce a misleading message, never a wrong event.

TraceUpdate checks the switch first and returns if Information is off, so neither the label nor the name lists are built for nothing. It then writes the flags, including None, because "an update ran and found nothing" is different from "no update ran". If the new model is invalid, or the previous one was, it says so instead of listing packages. Otherwise, when the flags are not None, it writes one line for dependencies and one for devDependencies.

Take a project whose label comes out as Project#42, with two valid models. The old dependencies are a at 1.0 and b at 2.0, the new ones are a at 1.1 and c at 1.0, and devDependencies do not change. At present the method ends up with a flags value, presumably all three change kinds, and no package name anywhere. With the new lines the same value is traced first, followed by "Project#42: dependencies added [c], removed [b], re-versioned [a]." and then the devDependencies line with three empty brackets.

Now take an update for a project that is missing from the dictionary. At present the indexer throws and that is the whole story. With the new lines a warning naming Project#42 is written first, and then the same indexer throws the same KeyNotFoundException. I deliberately use ContainsKey followed by the unchanged indexer rather than throwing an exception of my own, so type and message stay the same. A null key behaves alike too: ContainsKey rejects it with ArgumentNullException, just as the indexer does.

Identifying the project needs some care. I do not want to assume a name property on IWelmelinProject, so the label combines its ToString text with RuntimeHelpers.GetHashCode. If ToString is only the type name, the number still usually separates two open projects and links several messages about the same instance. I also leave version values out: a package.json version may be a full repository address rather than a number, and such text does not belong in a trace. The names are enough to know where to look.

The order of calls matters for safety. TraceUpdate runs after CalculatePackageJsonFlags, which probably reads IsValid and the dependency maps already, so a broken model should fail there as it does now. I test the new model's validity before touching the old one, so an invalid new model never makes the trace read the old model. The trace comes before the event, so if a handler throws, the explanation is already written.

Tests should pin that behaviour is untouched: the same model is returned, an unchanged update still raises nothing, and a missing project still gives KeyNotFoundException. With a listener configured for the source, one case should check the names for the a, b and c example, and another that the warning precedes the exception. A last case with the switch off should show the same events and no messages.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Mobile;
 using Telerik.BlackDragon.Common.Helpers;
@@ -29,6 +31,12 @@
         private readonly IDictionary<IWelmelinProject, IPackageJsonModel> projectPackageJsonModelDictionary =
             new Dictionary<IWelmelinProject, IPackageJsonModel>();
 
+        /// <summary>
+        /// Traces the outcome of updates. Information is on by default, and the switch of the source
+        /// can be changed in the application configuration file.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PackageJsonService", SourceLevels.Information);
+
         [Import]
         public IPackageJsonModelFactory PackageJsonModelFactory { get; set; }
 
@@ -82,7 +90,13 @@
         {
             IPackageJsonModel packageJsonModel = await this.PackageJsonModelFactory.CreateAsync(project).ConfigureAwait(true);
             // The project must have been created first, because the Dictionary indexer throws
-            // KeyNotFoundException for a key it does not hold.
+            // KeyNotFoundException for a key it does not hold. That exception does not identify the
+            // project, so a warning is traced before it is thrown.
+            if (!this.projectPackageJsonModelDictionary.ContainsKey(project))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: update found no stored package.json model. The project was never created or is already destroyed.", DescribeProject(project));
+            }
+
             IPackageJsonModel oldPackageJsonModel = this.projectPackageJsonModelDictionary[project];
 
             this.projectPackageJsonModelDictionary[project] = packageJsonModel;
@@ -90,6 +104,8 @@
             // replaces the stored model.
             PackageJsonFlags packageJsonFlags = CalculatePackageJsonFlags(packageJsonModel, oldPackageJsonModel);
 
+            TraceUpdate(project, packageJsonModel, oldPackageJsonModel, packageJsonFlags);
+
             // No event is raised when validity is unchanged and no dependency was added, removed
             // or re-versioned.
             if (packageJsonFlags != PackageJsonFlags.None)
@@ -103,6 +119,65 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Traces the flags of an update and the package names behind them. It only explains the
+        /// result, so the event does not depend on the trace level.
+        /// </summary>
+        private static void TraceUpdate(IWelmelinProject project, IPackageJsonModel currentPackageJsonModel, IPackageJsonModel oldPackageJsonModel, PackageJsonFlags packageJsonFlags)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string projectLabel = DescribeProject(project);
+            traceSource.TraceInformation("{0}: package.json update gives {1}.", projectLabel, packageJsonFlags);
+
+            if (!currentPackageJsonModel.IsValid)
+            {
+                traceSource.TraceInformation("{0}: the new model is invalid, so packages are not listed.", projectLabel);
+            }
+            else if (!oldPackageJsonModel.IsValid)
+            {
+                traceSource.TraceInformation("{0}: the previous model was invalid, so packages are not listed.", projectLabel);
+            }
+            else if (packageJsonFlags != PackageJsonFlags.None)
+            {
+                TraceDependencyChanges(projectLabel, "dependencies", currentPackageJsonModel.Contents.Dependencies, oldPackageJsonModel.Contents.Dependencies);
+                TraceDependencyChanges(projectLabel, "devDependencies", currentPackageJsonModel.Contents.DevDependencies, oldPackageJsonModel.Contents.DevDependencies);
+            }
+        }
+
+        /// <summary>
+        /// Traces package names only. A version can be a full repository address, so it is left out.
+        /// </summary>
+        private static void TraceDependencyChanges(string projectLabel, string groupName, IDictionary<string, string> currentDependencies, IDictionary<string, string> oldDependencies)
+        {
+            string added = string.Join(", ", currentDependencies.Keys.Except(oldDependencies.Keys));
+            string removed = string.Join(", ", oldDependencies.Keys.Except(currentDependencies.Keys));
+            var reversioned = new List<string>();
+
+            foreach (KeyValuePair<string, string> dependency in currentDependencies)
+            {
+                string oldVersion;
+
+                if (oldDependencies.TryGetValue(dependency.Key, out oldVersion) && dependency.Value != oldVersion)
+                {
+                    reversioned.Add(dependency.Key);
+                }
+            }
+
+            traceSource.TraceInformation("{0}: {1} added [{2}], removed [{3}], re-versioned [{4}].", projectLabel, groupName, added, removed, string.Join(", ", reversioned));
+        }
+
+        /// <summary>
+        /// The hash code helps to tell apart projects whose ToString gives the same text.
+        /// </summary>
+        private static string DescribeProject(IWelmelinProject project)
+        {
+            return string.Format("{0}#{1}", project, RuntimeHelpers.GetHashCode(project));
+        }
 
         /// <summary>
         /// Compares current package.json model information with the old one and returns info about the difference
